Fighting recoil currently punishes the player. Pulling the mouse down during a kick lowers the stored aim, so once the kick fades the view sinks below the target. Long bursts also stack more kick than the view can show, leaving the camera stuck at its upper limit long after the shooting stops. Pulling down should cancel the kick first and only then lower the aim, and the kick should never exceed what the view can display. The reported pitch will therefore hold still while a kick is being cancelled. Recoil left alone within the limit should feel as it does now.

The view is built from two numbers: the stored _pitch, which the mouse moves, and _recoil, which shots raise. ApplyEye shows _pitch minus _recoil, clamped to pitchLimit on both sides, and positive angles look down. The kick fades at RecoilRecoverDegPerS, 12 degrees per second. Keeping the kick out of _pitch is a good design, because a shot never corrupts the aim. The trouble is that the two numbers know nothing about each other, and the player only sees their difference.

The first consequence appears when a player compensates. Take an aim at pitch 0 and a kick of 3 degrees, so the eye sits at -3. The player pulls down 3 degrees to get back on target. Ignoring the fade during the pull, _pitch becomes 3, the kick is still 3, and the eye reads 0, which looks right. Then the kick fades over a quarter of a second and the eye sinks to 3, below the target. The correction is counted twice: once by the player, once by the recovery.

The second consequence is that Recoil simply adds degrees with no ceiling, while the display clamps. Thirty shots of 4 degrees from pitch 0, again leaving the fade aside, store 120 degrees, yet with the default pitchLimit of 85 the eye stops at -85. The other 35 degrees are invisible debt. At 12 degrees per second the view stays pinned for almost three seconds before it starts to come down, and pulling down does nothing visible until that debt is worked off.

I want downward input to go to the kick first, with only the remainder reaching _pitch. In the first example the 3 degrees of pull bring the kick to 0, _pitch stays at 0, and the eye reads 0 and remains there. A pull of 5 against the same kick clears the 3 and moves _pitch to 2, so the eye lands on 2, exactly where the player put it. Away from the limits the eye drops by the same amount during the pull as it does today; only what happens after the kick is gone differs.

Simply raising the recovery rate would shorten both symptoms without removing either, and it would change how untouched recoil feels. Writing the kick into _pitch would make compensation natural, but then the view would no longer return by itself, and the stored aim would carry every shot, which the present comments deliberately rule out. Spending the kick keeps the separation and touches the aim only with input the kick did not use.

For the ceiling, the useful bound is the distance from the current _pitch up to the limit, which is _pitch plus pitchLimit. At pitch 0 that is 85, so the long burst stores 85 rather than 120 and the view begins to recover at once. At pitch -85 it is 0, so a shot there stores nothing, which loses nothing visible because the eye is already as high as it goes. The bound has to be applied after a shot and also after the aim moves, since looking up shrinks the room: from -80 with 5 degrees of kick, looking up 3 puts the aim at -83 and leaves a kick of 2, with the eye still at -85.

The lower limit improves as a side effect. With _pitch at 85 and a kick of 4, the eye shows 81, and today a pull of 2 is swallowed by the clamp on _pitch, so the view does not respond at all. Once the pull pays off the kick, the kick falls to 2 and the eye moves to 83. Upward input must never touch the kick directly, and the inverted setting has to keep its meaning, so I work out one signed amount, positive for down, before deciding where it goes. The clamp in ApplyEye stays as a guard in case pitchLimit is lowered in the inspector while playing.

Callers keep the same members. WeaponController goes on passing RecoilDeg to Recoil, and a kick that fits is stored in full. FishingController reads Pitch for its aim-down angle, and that value now holds still while a pull is cancelling a kick instead of rising. I think that is more truthful, since the aim has not moved, but it is the one difference another component can notice. Where shots are traced from is probably the eye, which still has to be checked; away from the limits, its angle during a pull is unchanged anyway.

Tests should pin the settled view rather than the frame of the pull: kick 3 and pull 3 ends at pitch 0, kick 3 and pull 5 ends at 2, and both should hold with the inverted setting and the mouse direction reversed. I would also cover a burst past the ceiling followed by a small pull that must move the eye at once, the pull at the lower limit, and a lone kick with no input, which must fade at the same rate back to the original aim.

@@ -4,6 +4,8 @@
 /// Mouse look for first-person AND a tripod's seat: rotates the holder's yaw and tilts
 /// the eye by pitch, clamped. Sensitivity scales in one place so the settings UI
 /// can change it — no other system reads Input.GetAxis for camera.
+/// Shots kick the view up; pulling down pays off that kick before it lowers the aim, so a
+/// player who fights the recoil ends up back on target.
 /// </summary>
 [RequireComponent(typeof(PlayerInputReader))]
 public class PlayerLook : MonoBehaviour
@@ -14,14 +16,19 @@
 
     PlayerInputReader _input;
     float _pitch;
-    float _recoil;       // decaying kick that fired shots add — the camera never stays bent
+    // Kick that fired shots add, in degrees up. It decays, is paid off by pulling down, and never
+    // exceeds KickHeadroom — the camera never stays bent.
+    float _recoil;
 
     public float Yaw => transform.eulerAngles.y;
     public float Pitch => _pitch;
     public bool Frozen { get; set; } // tripod seat, menus
 
-    /// <summary>Decaying kick that shots add: applied on top of _pitch for display only, so a
-    /// bounced camera never stores a lie.</summary>
+    /// <summary>Degrees the eye can still kick up before it meets pitchLimit.</summary>
+    float KickHeadroom => Mathf.Max(0f, _pitch + pitchLimit);
+
+    /// <summary>How fast a kick fades when the player does not fight it. The kick is applied on
+    /// top of _pitch for display only, so a bounced camera never stores a lie.</summary>
     public const float RecoilRecoverDegPerS = 12f;
 
     void Awake()
@@ -44,14 +51,25 @@
         transform.Rotate(0f, look.x, 0f);
         // Invert follows the setting in both modes — tripod and aboard share this aim, so an
         // early return here would make the setting read differently on and off the seat.
-        _pitch = Mathf.Clamp(_pitch - (GameSettings.InvertLook ? -look.y : look.y), -pitchLimit, pitchLimit);
+        Tilt(GameSettings.InvertLook ? look.y : -look.y);
         ApplyEye();
+    }
+
+    /// <summary>Move the aim by look input in degrees, positive down. A pull down goes to the kick
+    /// first and only the rest reaches _pitch; otherwise the view would sink below the target
+    /// once the kick has faded.</summary>
+    void Tilt(float downDeg)
+    {
+        if (downDeg > 0f) downDeg = SpendOnKick(downDeg);
+        _pitch = Mathf.Clamp(_pitch + downDeg, -pitchLimit, pitchLimit);
+        // Looking up shrinks the headroom, so a kick that fitted before may not fit now.
+        LimitKick();
     }
 
     void ApplyEye()
     {
-        // Recoil subtracts from pitch only here, and the sum is clamped again, so a kick at the
-        // limit never bends the eye past pitchLimit.
+        // Recoil subtracts from pitch only here. LimitKick already keeps the result in range; the
+        // clamp guards against a pitchLimit lowered in the inspector during play.
         if (eye != null) eye.localRotation = Quaternion.Euler(Mathf.Clamp(_pitch - _recoil, -pitchLimit, pitchLimit), 0f, 0f);
     }
 
@@ -72,8 +90,26 @@
         ApplyEye();
     }
 
-    /// <summary>Add a pitch-up kick (degrees); decays at RecoilRecoverDegPerS.</summary>
-    public void Recoil(float degrees) => _recoil += degrees;
+    /// <summary>Add a pitch-up kick (degrees); decays at RecoilRecoverDegPerS and is paid off by
+    /// pulling down. Kicks stack only as far as the eye can show them.</summary>
+    public void Recoil(float degrees)
+    {
+        _recoil += degrees;
+        LimitKick();
+    }
+
+    /// <summary>Pay off the kick with a downward pull; returns the degrees left for the aim.</summary>
+    float SpendOnKick(float downDeg)
+    {
+        if (_recoil <= 0f) return downDeg;
+        float spent = Mathf.Min(downDeg, _recoil);
+        _recoil -= spent;
+        return downDeg - spent;
+    }
+
+    // Kick beyond the headroom is invisible, yet it would pin the view at the limit until it
+    // had decayed.
+    void LimitKick() => _recoil = Mathf.Min(_recoil, KickHeadroom);
 
     /// <summary>
     /// Persists immediately, so the next Awake picks up the new value.
